Error reports sent to the event logger carry a misleading timeSinceStartup. The value is read while the request is being built, but entries wait in a queue and go out one at a time, so an error from early start-up can look as if it happened much later. Reports should state how long after startup the error was logged, and when identical errors are merged, the time of the first one. The field name, its numeric type and the rest of the payload stay the same, and recording must stay safe from background threads.

The request body takes timeSinceStartup straight from Time.realtimeSinceStartup as the dictionary is filled in. That is the moment of sending. The other error-specific values beside it, the stack trace and the count, come from the entry, so a reader naturally takes the time as belonging to the error too. It does not, and nothing in the payload shows the gap between the two moments.

The gap matters because of how the queue works. The header comment says that up to ten distinct entries are held and submitted one at a time. An entry behind several others therefore waits for each of them, and a burst of different errors during loading is spread out over later times. Anyone using the field to separate start-up failures from later ones gets the wrong picture, and worst of all for bursts, where timing helps most.

The cause is that ErrorLogEntry stores only Message, StackTrace and Count. By the time the request is built, the moment of logging is gone and the current time is all that is left to send. So the entry has to carry something about time, and it has to be captured on the recording side.

The obvious move is to read Time.realtimeSinceStartup in RecordErrorThreaded and store it. The comment directly above that method rules it out: it may run on a background thread and must not touch Unity objects. I use Stopwatch.GetTimestamp instead, which is part of the standard library, callable from any thread and unaffected by changes to the wall clock. DateTime.UtcNow would also be callable there, but a clock correction on the device would then shift the result.

A raw timestamp is not seconds since startup, so it needs converting. I could record a pair of baseline readings in Init, but that adds a Unity call to a method which the preloader and a test both call. Working backwards at send time is simpler: take the current time since startup and subtract how long the entry has been waiting. The request builder already reads Time.realtimeSinceStartup, so no new Unity access appears anywhere.

Take an error logged 12 seconds after startup whose request is built at 72 seconds. Today the report says 72. With the new code the Stopwatch difference is 60 seconds, so GetLogTimeSinceStartup returns 72 minus 60, which is 12. An error sent almost immediately gives practically the same number as before. If the submitter ever builds a request for the same entry twice, which I would have to check, both the clock and the wait grow together and the answer is still about 12.

Merging needs a decision, because one entry can stand for several occurrences. If the same error arrives at 12, 40 and 60 seconds and is sent at 72, the present code reports count 3 and time 72. The new code reports count 3 and time 12. The first occurrence is the useful one, since it says when the trouble began. Sending a last time as well would need another field, and I do not want to alter what the server receives.

I take the timestamp before entering the lock, so that waiting for another thread does not push it later. That creates a small ordering case: two threads can log the same error, and the one that read its timestamp second can get the lock first. The merge would then keep the slightly later time. An IncrementCount overload that accepts the repeat's timestamp keeps the smaller of the two, so the entry holds the earliest time whichever thread wins. Both the merge and the enqueue happen inside the lock, so no extra synchronisation is needed there.

The two clocks need not agree perfectly. Some platforms may treat device sleep differently for Stopwatch and for Unity's own timer, and then the computed wait could exceed the time since startup. With 30 seconds on the Unity clock and 45 on the Stopwatch, plain subtraction gives minus 15, which is nonsense for this field. I clamp to 0 in that case. A smaller disagreement stays as an error in the value, which is still far closer than the moment of sending.

The public surface should keep working. The two-argument ErrorLogEntry constructor stays and passes the current timestamp on to the new three-argument one, so code that creates an entry directly gets a sensible time. The parameterless IncrementCount also stays as it is. GetLogTimeSinceStartup returns a float, the same type that Time.realtimeSinceStartup supplies now, so the JSON conversion is handed the same kind of value. For the import I alias Stopwatch alone, because bringing in all of System.Diagnostics alongside UnityEngine would make a later use of Debug ambiguous.

The queue limits are untouched. A new entry is still enqueued only while fewer than ten are waiting, and an eleventh distinct error is still dropped, so its time is never needed. The key stays timeSinceStartup and only the meaning of its value is corrected. Whoever reads the collected data should know that reports from older clients carry the sending time; clientVersion is probably enough to tell them apart.

GetLogTimeSinceStartup takes both current readings as arguments, so a test can check it without waiting or running inside Unity. An entry with timestamp 0, asked at 60 times Stopwatch.Frequency with a current time of 72, should give 12. With a wait of 45 seconds and a current time of 30 it should give 0. A repeat with a later timestamp should raise Count to 2 and leave LoggedTimestamp alone, and one with an earlier timestamp should raise Count and move LoggedTimestamp back.

@@ -3,12 +3,14 @@
  * keeps at most ten distinct entries in the QueuedSubmitter's queue, which submits them one at a
  * time as JSON POST requests to the event logger. Init must run once to subscribe; later calls do
  * nothing. The logging callback and the submitter share the queue, so every access to it locks on
- * the queue object.
+ * the queue object. An entry may wait behind others before it is sent, so it remembers when its
+ * error was first logged. The request reports that moment, not the moment of sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class GlobalErrorHandler
 {
@@ -42,7 +44,12 @@
                     { "message", entry.Message },
                     { "stackTrace", entry.StackTrace },
                     { "count", entry.Count },
-                    { "timeSinceStartup", Time.realtimeSinceStartup },
+                    // This is when the error was first logged. The entry may have been queued for a
+                    // while, so the current time alone would be too late.
+                    {
+                        "timeSinceStartup",
+                        entry.GetLogTimeSinceStartup(Time.realtimeSinceStartup, Stopwatch.GetTimestamp())
+                    },
                     { "deviceId", DeviceUniqueId.Get_CallOnUIThread() },
                     { "deviceType", SystemInfo.deviceType.ToString() },
                     { "deviceModel", SystemInfo.deviceModel },
@@ -67,24 +74,64 @@
 
     /// <summary>
     /// One distinct error, identified by its message and stack trace. Count starts at 1 and changes
-    /// only through IncrementCount.
+    /// only through IncrementCount. LoggedTimestamp belongs to the earliest of the merged errors.
     /// </summary>
     public class ErrorLogEntry
     {
+        /// <summary>
+        /// Creates an entry for an error that is being logged right now.
+        /// </summary>
         public ErrorLogEntry(string message, string stackTrace)
+            : this(message, stackTrace, Stopwatch.GetTimestamp())
+        {
+        }
+
+        /// <summary>
+        /// loggedTimestamp is the value of Stopwatch.GetTimestamp when the error was logged. Unlike
+        /// Unity's Time class, Stopwatch can be used on any thread.
+        /// </summary>
+        public ErrorLogEntry(string message, string stackTrace, long loggedTimestamp)
         {
             this.Message = message;
             this.StackTrace = stackTrace;
             this.Count = 1;
+            this.LoggedTimestamp = loggedTimestamp;
         }
 
         public string Message { get; private set; }
         public string StackTrace { get; private set; }
         public int Count { get; private set; }
+        public long LoggedTimestamp { get; private set; }
 
         public void IncrementCount()
         {
             this.Count++;
+        }
+
+        /// <summary>
+        /// Counts a repeat that was logged at the given Stopwatch timestamp. Threads may record their
+        /// errors out of order, so an earlier timestamp replaces the stored one.
+        /// </summary>
+        public void IncrementCount(long repeatTimestamp)
+        {
+            IncrementCount();
+            if (repeatTimestamp < this.LoggedTimestamp)
+            {
+                this.LoggedTimestamp = repeatTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds between startup and the first logging of this error. Both arguments
+        /// must be read at the same moment, as the time spent waiting is subtracted from the first.
+        /// </summary>
+        public float GetLogTimeSinceStartup(float currentTimeSinceStartup, long currentTimestamp)
+        {
+            double waitedSecs = (double)(currentTimestamp - this.LoggedTimestamp) / Stopwatch.Frequency;
+            double loggedSecs = currentTimeSinceStartup - waitedSecs;
+            // The two clocks may disagree, for example after the device sleeps, so never report a
+            // time before startup.
+            return (float)Math.Max(0.0, loggedSecs);
         }
     }
 
@@ -116,6 +163,10 @@
     /// </summary>
     private static void RecordErrorThreaded(string message, string stackTrace)
     {
+        // Taken before the lock, so that waiting for another thread does not make the error look
+        // later than it was.
+        long loggedTimestamp = Stopwatch.GetTimestamp();
+
         // The queue object itself is the lock, as the property name requires.
         var queue = SubmissionQueue.QueuedItems_AccessOnlyWithLock;
         lock (queue)
@@ -136,7 +187,7 @@
             {
                 // Repeats take no extra queue slot. The same error logged five times before
                 // submission becomes one entry with count 5.
-                existingEntry.IncrementCount();
+                existingEntry.IncrementCount(loggedTimestamp);
             }
             else if (queue.Count >= SubmissionQueue.MaxQueueLength)
             {
@@ -146,7 +197,7 @@
             {
                 // A new entry is added only while fewer than ten are queued, so the eleventh
                 // distinct error is dropped.
-                queue.Enqueue(new ErrorLogEntry(message, stackTrace));
+                queue.Enqueue(new ErrorLogEntry(message, stackTrace, loggedTimestamp));
             }
         }
     }
